The last wizard page can contradict itself. After an install, upgrade or repair it offers the server list through Next, but its closing line may tell the user to close, depending on whether the page loads before or after it is opened. Opening the page again while the server list is still on offer puts a second server list in the wizard. When no page follows, the relabelled Close button is the only exit, yet it may still be disabled. The closing line should always match the buttons, the server list should appear once, and Close should always be usable.

The closing line, ExitLabel, has two writers that know nothing of each other. Open sets it to CompletionControl_Information_SeeDetails when it appends the server list page, and CompletionControl_Load sets it to CoompletionControl_Close with no condition at all. Whichever runs last wins. Windows Forms raises Load when a control is first created for display, so the order depends on whether the host form shows the control before or after it calls Open. I still have to check which it does, but this page should not depend on the answer.

Take an install with IsInstallControlAdded false. If Load comes first, the present lines show the close text briefly and then the see-details text, which is right. If Open comes first, the label gets the see-details text and Load then replaces it with the close text, while Next is enabled and cancel is turned off. The user is told to close on a page whose way forward is Next. With the new lines both orders end on the see-details text, because Load asks the same question that Open has already answered.

The simplest cure would be to delete the assignment in the Load handler, but the other branch of Open never writes the label, so after an uninstall the handler is what supplies the close text. Moving that text into Open and emptying the handler would work too, though the page would then show whatever the label was designed with if Load runs before Open. I prefer one small method, UpdateExitLabel, called from both places. The handler stays under its own name, since the designer half of the class probably wires it to the event.

For that method to work outside Open, the decision has to outlive the call. I keep it in a bool field, isServerListNext, computed from exactly the condition used today: the flag is false and the operation is not an uninstall. The field starts as false, so a Load that happens before any Open still gives the close text, as it does now. Open then sets the field and writes the label again. Reading the form's Operation inside the Load handler instead would evaluate the condition twice, and the two answers could differ if the flag changed in between.

The second weakness is the page itself. Each time Open enters the first branch it constructs a ServerListControl and adds it to ContentControls, and nothing in that branch sets IsInstallControlAdded. If the flag is still false on a second Open, the wizard gains a second identical page. I do not want to assign the flag here, because its owner is probably the base class or the host and its meaning may be wider than this page. Remembering the control that was added is enough and stays private.

On a repeated Open with the flag still false, the new lines find serverListControl already set, skip the construction, and go on to set the buttons as before. Two opens after a repair therefore leave one server list where the present lines leave two. If the flag has become true by then, the close branch is taken, just as today, and the label now follows it instead of keeping the see-details text from the first visit. I store the reference only after Add returns, so a failed Add does not leave the control believing that its page is in place.

The third point is the close branch. Its own comment calls the relabelled cancel button the only way out, and the branch turns Next and Back off, but it only changes the text of AbortButton. If the form arrives with that button disabled, an uninstall ends on a page with three dead buttons. Setting Enabled to true beside the new text makes the comment true in every case. Where the button is already enabled the assignment changes nothing.

Callers are not affected in how they use the class. The install process page creates it with the parameterless constructor, which stays, and Open keeps its signature. The title given to the server list page and the condition for offering it are also the same. The header comment needs a small correction, because the closing line and the buttons now come from a single decision.

A test should drive Open and Load in both orders, for an install and for an uninstall, and compare ExitLabel with the state of Next each time. It should also open the page twice with the flag false and count one added server list, then disable AbortButton before an uninstall and expect it enabled afterwards. That needs a host form or a light stand-in for it, so checking by hand may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page that reports which operation finished. For anything other than an uninstall,
  * it can append a server list page to the host form before the user leaves. Open reads the form's
- * Operation to choose the message. It then resets the form's Back, Next and cancel buttons,
- * overriding the states the form set just before calling it.
+ * Operation to choose the message. It then decides once whether the server list page follows, and
+ * sets the closing line and the form's Back, Next and cancel buttons from that answer, overriding
+ * the button states the form set just before calling it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class CompletionControl : InstallerControl
     {
+        // The page this control has added, kept so that opening the control again adds no other.
+        private ServerListControl serverListControl;
+
+        // True when the Next button leads to the server list page. False until Open has run.
+        private bool isServerListNext;
+
         public CompletionControl()
         {
             this.InitializeComponent();
@@ -47,16 +54,17 @@
                     break;
             }
 
-            // The server list page is appended only when the flag is false and the operation is
-            // not an uninstall. The form's Next button then moves to that page, so Next stays
-            // enabled while Back and cancel are turned off.
-            if (!this.IsInstallControlAdded && this.Form.Operation != InstallOperation.Uninstall)
+            // The server list page is offered only when the flag is false and the operation is
+            // not an uninstall. The answer is kept because Load may write the closing line later.
+            this.isServerListNext = !this.IsInstallControlAdded
+                && this.Form.Operation != InstallOperation.Uninstall;
+            this.UpdateExitLabel();
+
+            // The form's Next button moves to the server list page, so Next stays enabled while
+            // Back and cancel are turned off.
+            if (this.isServerListNext)
             {
-                InstallerControlList contentControles = this.Form.ContentControls;
-                ServerListControl serverListControl = new ServerListControl();
-                serverListControl.Title = CommonUIString.Title_InstallComplete;
-                contentControles.Add(serverListControl);
-                this.ExitLabel.Text = CommonUIString.CompletionControl_Information_SeeDetails;
+                this.AddServerListPage();
 
                 this.Form.NextButton.Enabled = true;
                 this.Form.BackButton.Enabled = false;
@@ -69,6 +77,7 @@
                 this.Form.NextButton.Enabled = false;
                 this.Form.BackButton.Enabled = false;
                 this.Form.AbortButton.Text = CommonUIString.ButtonText_Close;
+                this.Form.AbortButton.Enabled = true;
             }
         }
 
@@ -76,7 +85,34 @@
 
         private void CompletionControl_Load(object sender, EventArgs e)
         {
-            this.ExitLabel.Text = CommonUIString.CoompletionControl_Close;
+            this.UpdateExitLabel();
+        }
+
+        /// <summary>
+        /// Add the server list page to the form, unless this control has already added it.
+        /// </summary>
+        private void AddServerListPage()
+        {
+            if (this.serverListControl != null)
+            {
+                return;
+            }
+
+            ServerListControl page = new ServerListControl();
+            page.Title = CommonUIString.Title_InstallComplete;
+            this.Form.ContentControls.Add(page);
+            this.serverListControl = page;
+        }
+
+        /// <summary>
+        /// Show the closing line that matches the way out of this page. Open and Load both call
+        /// this, so the text does not depend on which of them runs last.
+        /// </summary>
+        private void UpdateExitLabel()
+        {
+            this.ExitLabel.Text = this.isServerListNext
+                ? CommonUIString.CompletionControl_Information_SeeDetails
+                : CommonUIString.CoompletionControl_Close;
         }
 
         #endregion
